When a tag edit in the tag panel ends with Enter or Escape, nothing decides where the keyboard goes next. The edit box that had focus is finished with, so a keyboard user may have to click back into the list before the panel's commands respond again. After a saved or cancelled edit, focus should return to the tag, or other control in the panel, that had it when the edit command ran. If that is no longer possible, the panel itself should take focus. A save that is refused must leave the user in the edit box, as today.

The edit box's key handler does two things when an edit ends. On Enter it asks CanSaveEdit and, if that allows it, calls CloseEdit(true); on Escape it calls CloseEdit(false). Either way it marks the key as handled. Nothing there says what should own the keyboard afterwards, although the control that owned it a moment ago is the box whose edit has just been closed.

That matters because the panel works through routed commands, and those follow keyboard focus. The comment on the mouse handler says as much: taking focus on a click puts this control in the route of the bound commands. Once the edit box goes away, WPF picks a new focus holder by its own rules, and that is probably something outside the panel or not the tag the user was on. Someone who renames a tag and then wants to delete it from the keyboard may have to reach for the mouse first.

The place to learn where focus belongs is ActionRenameItem, just before CommandTagEdit executes. At that point the edit box has not yet appeared, so Keyboard.FocusedElement still names what the user was on. I considered recording it when a text box loads, but a load event says nothing about why the box loaded, and focus may already have shifted by then. The routed handler is tied to the intent to edit, so I record there, in _focusBeforeEdit.

I don't want to store the focused element blindly. If the edit is started from a button inside a tag's row, that button has focus, and returning to it after Enter would be awkward: holding the key slightly too long could press the button and open the edit again. So FindEditOrigin asks ItemsControl.ContainerFromElement for the row around the focused element and prefers that. With null as its first argument the method accepts the nearest items control, which means I don't need to know the name of the list.

The same call can climb too far. If focus is in a control of the panel that is not in a row, and the panel sits inside some outer items control such as a tab strip, the result is a container that encloses the panel. I therefore accept the container only when IsAncestorOf confirms it is inside this control, and otherwise keep the focused element. If focus is not in the panel at all, for instance in a menu popup, the method returns null and the fallback applies later.

Restoring focus directly after CloseEdit would be too early. Closing an edit probably changes bindings, and a save may also refresh the list, in which case the old row exists for a moment and then disappears with the next layout pass. I queue the restore on the dispatcher at Input priority, which runs after data binding, layout and Loaded work. By then the row is either still in the panel or visibly gone, and the check gives a reliable answer.

RestoreFocusAfterEdit takes the recorded element, clears the field so that no stale row is kept for the next edit, and stops if the panel is no longer visible, since pulling focus to a hidden panel would be wrong. It then needs the origin to be visible, still inside the panel, and willing to accept focus. The return value of Focus covers the last point: a container that is not focusable simply reports false. In every failing case the panel itself takes focus, the same call the mouse handler relies on.

Take a user on the row for a tag "draft" who starts an edit, types "final" and presses Enter while CanSaveEdit returns true. Under the present lines CloseEdit(true) runs, the key is handled and no focus call follows. Under the new lines ActionRenameItem has stored the row, EndEdit(true) calls CloseEdit(true), and the queued step focuses that row. If the save has rebuilt the rows, the stored one is no longer visible in the panel, so the panel receives focus instead and its commands stay within reach.

Now take the same user clearing the text and pressing Enter, and suppose CanSaveEdit returns false for an empty name. Today nothing closes and the key is swallowed. That stays so, because EndEdit is called only behind the same condition; no restore is queued and the caret remains in the box. Escape always goes through EndEdit(false), so it closes without saving exactly as now and then returns focus.

Two smaller cases deserve a thought. If an edit is started by some route that skips ActionRenameItem, the field is normally null and focus falls to the panel, which is still better than leaving it to chance. If the edit command runs again while a box is already open, the focused element is that box, and the container lookup turns it into the row around it, provided the box sits in one.

I leave edits that end by other means alone. When a user clicks elsewhere, they have already chosen where focus goes, and moving it back would fight them. Only the two keys handled in the edit box trigger the restore. CloseEdit is still called with the same arguments in the same conditions, so the model sees no difference. The header comment describes those two keys, so it gains a sentence on where focus goes.

A test needs an STA thread, the panel hosted in a shown window, and a pumped dispatcher, because the restore is deferred. It should pin down that Enter on a valid edit and Escape both put focus on the row that held it, that focus starting on a button inside a row comes back to the row, that a row removed during the save leaves focus on the panel, and that a refused save keeps focus in the edit box. Whether the panel is marked focusable in its markup still has to be checked, since the fallback depends on it.

@@ -4,11 +4,15 @@
  * editing are bound on the control, and each goes to the matching model command. EditItem goes to
  * CommandTagEdit and DeleteItem goes to CommandDeleteTag. Enter in the quick-tag box adds a tag,
  * while Enter and Escape in an edit box save or cancel the edit through CanSaveEdit and CloseEdit.
+ * Once either key has closed an edit, keyboard focus goes back to the tag it was on when EditItem
+ * ran, or to the panel itself when that tag can't take it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WelmeLio.ApplicationCore.WPF.Commands;
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.WPFGUI.AttachedProperties.Interfaces;
@@ -28,6 +32,12 @@
 		/// the constructor.
 		/// </summary>
 		CommandBindingCollection _routedCommandBindings;
+
+		/// <summary>
+		/// The element in this panel that gets keyboard focus back when the edit is closed from the
+		/// keyboard. Null when focus was outside the panel as the edit began.
+		/// </summary>
+		UIElement _focusBeforeEdit;
 
 		#endregion
 
@@ -127,6 +137,9 @@
 		void ActionRenameItem(object sender, ExecutedRoutedEventArgs e) {
 			if (ViewModel == null) return;
 
+			// Read before the command runs, because the edit box takes the focus when it appears.
+			_focusBeforeEdit = FindEditOrigin();
+
 			ViewModel.CommandTagEdit.Execute(e.Parameter);
 		}
 
@@ -146,6 +159,50 @@
 			if (ViewModel == null) return;
 
 			e.CanExecute = ViewModel.CommandDeleteTag.CanExecute(e.Parameter);
+		}
+
+		#endregion
+
+		#region Edit Focus
+
+		/// <summary>
+		/// Finds the element that should get the focus back after an edit. The row around the
+		/// focused element is preferred, so that focus does not return to a button inside the row,
+		/// where a held Enter could start the edit again.
+		/// </summary>
+		UIElement FindEditOrigin() {
+			UIElement focused = Keyboard.FocusedElement as UIElement;
+			if (focused == null || !IsAncestorOf(focused)) return null;
+
+			// The search can climb past this control when the panel itself sits in an items
+			// control; such a container is of no use here.
+			UIElement container = ItemsControl.ContainerFromElement(null, focused) as UIElement;
+			if (container != null && IsAncestorOf(container)) return container;
+
+			return focused;
+		}
+
+		/// <summary>
+		/// Closes the edit, saving it or not, and hands the keyboard back to the panel.
+		/// </summary>
+		void EndEdit(bool save) {
+			ViewModel.CloseEdit(save);
+
+			// Closing can change or rebuild the rows, so focus is moved only after bindings and
+			// layout have caught up.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocusAfterEdit));
+		}
+
+		void RestoreFocusAfterEdit() {
+			UIElement origin = _focusBeforeEdit;
+			_focusBeforeEdit = null;
+
+			if (!IsVisible) return;
+
+			if (origin != null && origin.IsVisible && IsAncestorOf(origin) && origin.Focus()) return;
+
+			// The row is gone or can't take focus; the panel keeps the bound commands in reach.
+			Focus();
 		}
 
 		#endregion
@@ -192,12 +249,12 @@
 				case Key.Return:
 					// Enter saves only when CanSaveEdit allows it; otherwise the edit stays open,
 					// because the key is handled either way.
-					if (ViewModel.CanSaveEdit()) ViewModel.CloseEdit(true);
+					if (ViewModel.CanSaveEdit()) EndEdit(true);
 					e.Handled = true;
 					break;
 				case Key.Escape:
 					// Escape closes the edit without saving.
-					ViewModel.CloseEdit(false);
+					EndEdit(false);
 					e.Handled = true;
 					break;
 			}
